The inventory layout only copes with a player that has at most nine part spots. Give the player a tenth and building the prefabs fails with an index error. Every spot should get its own place in the inventory, and the existing nine should stay where they are.

The loop that lays out the inventory runs over creature.partSpots but takes each spot's angle and distance from arrays that hold nine entries. The comment above it admits the limit, yet nothing enforces or handles it. The size of the loop comes from the player, while the size of the tables is fixed here, so a change to the player alone can break this code. With ten spots, i reaches 9 and angles[9] throws an IndexOutOfRangeException. The first nine spots are already laid out by then and the tenth has its textures but no position. The exception then leaves the method, and probably stops the rest of the prefab building too.

I considered stopping the loop at the end of the tables, but that would leave the extra spots at whatever angle and distance they start with, most likely all on top of each other. Throwing a clearer message would only reword the failure. Placing the spots is more useful: those without an entry share a ring outside the hand-placed ones, at distance 1.8, spread evenly from the top. The tables still win wherever they have an entry, so a nicer position can be written in by hand later.

With ten spots, extraSpots is 1 and the tenth lands at angle 90, distance 1.8. With eleven, the last two land at 90 and 270. With thirteen, the four extras land at 90, 180, 270 and 0; the last would be 360 without the wrap, which I add so that angles stay below a full turn. A player with nine spots or fewer never enters the new branch, so a zero or negative extraSpots is never used as a divisor, and index 8 still reads angles[8] and distances[8].

A test should pin down that nine spots keep their table values, and that a player with eleven builds without an exception and gets two distinct outer positions. How the outer ring looks next to the other inventory graphics still has to be checked on screen. The comment about the nine-spot limit becomes untrue, so it has to change as well.

@@ -213,15 +213,24 @@
 		Texture2D tex = Blank("partSpot", 16, 16);
 		Texture2D selectedTex = Blank("partSpotSelected", 16, 16);
 		Texture2D notAvailableTex = Blank("partSpotNotAvailable", 16, 16);
-		// The loop runs over the player's spots but reads nine-entry arrays, so the player must
-		// have at most nine spots.
+		// The arrays place the first nine spots. Any further spots share a ring outside them, so
+		// the player may have more spots than the arrays have entries.
+		const float outerDistance = 1.8f;
+		int extraSpots = creature.partSpots.Length - angles.Length;
 		for (int i = 0; i < creature.partSpots.Length; i++) {
 			creature.partSpots[i].GUIObject = spotGUI;
 			creature.partSpots[i].tex = tex;
 			creature.partSpots[i].selectedTex = selectedTex;
 			creature.partSpots[i].notAvailableTex = notAvailableTex;
-			creature.partSpots[i].angle = angles[i];
-			creature.partSpots[i].distance = distances[i];
+			if (i < angles.Length) {
+				creature.partSpots[i].angle = angles[i];
+				creature.partSpots[i].distance = distances[i];
+			} else {
+				// Spread evenly from the top, and wrapped to stay below 360 like the angles above.
+				float turn = (i - angles.Length) * 360f / extraSpots;
+				creature.partSpots[i].angle = (90f + turn) % 360f;
+				creature.partSpots[i].distance = outerDistance;
+			}
 		}
 	}
 }
